The movie list always appears in the order the query returns, by name or by date, and clicking a column header does nothing useful. With scores, quality, year and watched marks on display, there is no way to bring the best rated or the unwatched titles together. Clicking a header should sort the list by that column, and clicking the same header again should reverse it. Scores must sort as numbers, not as text. The chosen order should survive searching and reloading while the form is open, and the series-at-top setting must still hold. Until a header is clicked, the order stays as it is.

ShowMovies takes the cached rows, applies the search text, optionally lifts series to the top and then fills the list. The only ordering it applies itself is that series step, so everything else comes straight from the query: by name, or by date. The columns carry a caption, a width and a formatter in their Tag, and nothing in them says how their values compare. The constructor only runs InitializeComponent, so a header click most likely has no handler today.

The rows are already in memory and ShowMovies is the one place that renders them, so the sort belongs there, next to the search filter. Changing the ORDER BY in the query would mean a database round trip for every click, and computed values such as the subtitle mark would need their own handling. A comparer attached to the list view would work on the rendered items and would have to repeat the series-at-top rule. Ordering the sequence before the items are built avoids both, and the existing series step can simply run after it.

The displayed text is not a safe thing to compare for most columns. Metascores of 95 and 100 become the strings "95" and "100", and as text "100" comes first. The IMDb column has the same trouble with 9.5 and 10.0, and Rotten adds a percent sign. The check marks are symbols whose culture-sensitive comparison with an empty string I do not want to depend on. So those columns get a key that returns the underlying value, typed as IComparable so that numbers, nullable numbers and booleans all fit. Year, quality and age rating are already strings and fall back to their formatter. The name column is created without AddColumn, so it registers its own key, using Name as the search does.

The columns are cleared and rebuilt on each render, so holding on to a ColumnHeader object would leave a stale reference. An index is no better, because hiding a column in the options shifts the ones after it. The caption is stable and distinct for each column, so I remember that, together with the direction, and look the key up by caption. Keys are registered for hidden columns too. If the user hides the column the list is sorted by, the order therefore stays until another header is clicked, and the lookup cannot fail.

Take three movies in name order: A with Metascore 95, B with 100 and C with none. Under the present lines they always appear as A, B, C. After one click on Metascore the order is C, A, B, since a missing value compares lowest, and a second click gives B, A, C. If C is a series and ShowSeriesAtTop is on, the second click gives C, B, A: the series step is a stable sort applied last, so each group keeps the column order inside it. The comment there speaks only of the SQL order, so it has to mention the clicked column as well.

Ties also benefit from stable sorting. Movies with the same year, or all those without a watched mark, keep the query's order among themselves in both directions. Clicking a different header always starts ascending, whatever the previous direction was. On the newest-first list, the date order comes back when the form is reopened, which I accept because dates have no column of their own.

The main form opens this list by type, by favourites and by date, and the entity list opens it by id. None of them needs to change: the constructor and the filter methods keep their signatures, and with no header clicked the new step is skipped entirely. The order lives only in the form, so nothing is written to the user settings.

A test should pin the untouched order first, then ascending and descending on a score column with 95, 100 and a missing value, then the same with series at the top, and finally that a search after a click keeps the order. It also still has to be checked that the list's header style is clickable, which is the platform default.

@@ -35,6 +35,12 @@
         private SearchType _searchType = SearchType.None;
         private long _searchId;
         /// <summary>
+        /// Caption of the header last clicked for sorting; null keeps the order of the query.
+        /// </summary>
+        private string _sortColumn;
+        private bool _sortDescending;
+        private readonly Dictionary<string, Func<MovieQueryViewModel, IComparable>> _sortKeys = new Dictionary<string, Func<MovieQueryViewModel, IComparable>>();
+        /// <summary>
         /// Stays as the previous result, or empty on first load, when the query throws.
         /// </summary>
         private List<MovieQueryViewModel> _movies = new List<MovieQueryViewModel>();
@@ -42,6 +48,7 @@
         public MoviesListForm()
         {
             InitializeComponent();
+            listView1.ColumnClick += ListView_ColumnClick;
         }
 
         public void SetFilterByType(bool isSeries)
@@ -140,8 +147,12 @@
             // A case-insensitive substring match on Name; whitespace-only search text is trimmed
             // to empty and matches every movie.
             var movies = _movies.Where(x => text.Length == 0 || x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The keys were registered by the render that showed the clicked header; movies with
+            // equal values keep the SQL order.
+            if (_sortColumn != null)
+                movies = _sortDescending ? movies.OrderByDescending(_sortKeys[_sortColumn]) : movies.OrderBy(_sortKeys[_sortColumn]);
             // OrderByDescending is a stable sort, so series move to the top while each group keeps
-            // the SQL order by name or date.
+            // the order of the clicked column, or else the SQL order by name or date.
             if (settings.ShowSeriesAtTop)
                 movies = movies.OrderByDescending(x => x.IsSeries);
 
@@ -178,26 +189,29 @@
         {
             listView1.Columns.Clear();
             listView1.Columns.Add("نام", 320);
+            _sortKeys["نام"] = m => m.Name;
             // The year column is always shown; the others depend on their setting.
             AddColumn("سال", m => m.Year, true);
             AddColumn("کیفیت", m => m.Quality, settings.ShowQualityColumn);
-            AddColumn("زیرنویس", m => m.HasSubtitle ? "✓" : string.Empty, settings.ShowSubtitleColumn);
-            AddColumn("دیده شده", m => m.IsWatched ? "✓" : string.Empty, settings.ShowWatchedColumn);
-            AddColumn("دوبله", m => m.IsDubbed ? "✓" : string.Empty, settings.ShowDoublageColumn);
-            AddColumn("دو زبانه", m => m.IsDoubleLanguage ? "✓" : string.Empty, settings.ShowDoubleLanguageColumn);
+            AddColumn("زیرنویس", m => m.HasSubtitle ? "✓" : string.Empty, settings.ShowSubtitleColumn, m => m.HasSubtitle);
+            AddColumn("دیده شده", m => m.IsWatched ? "✓" : string.Empty, settings.ShowWatchedColumn, m => m.IsWatched);
+            AddColumn("دوبله", m => m.IsDubbed ? "✓" : string.Empty, settings.ShowDoublageColumn, m => m.IsDubbed);
+            AddColumn("دو زبانه", m => m.IsDoubleLanguage ? "✓" : string.Empty, settings.ShowDoubleLanguageColumn, m => m.IsDoubleLanguage);
             AddColumn("رده سنی", m => m.Rating, settings.ShowRatingColumn);
-            AddColumn("IMDb", m => m.ImdbScore?.ToString("N1"), settings.ShowImdbColumn);
-            AddColumn("امتیاز من", m => m.UserScore > 0 ? m.UserScore.ToString() : string.Empty, settings.ShowUserRateColumn);
-            AddColumn("Metascore", m => m.MetaScore?.ToString(), settings.ShowMetaColumn);
-            AddColumn("Rotten", m => m.RottenScore.HasValue ? $"{m.RottenScore}%" : string.Empty, settings.ShowRottenColumn);
+            AddColumn("IMDb", m => m.ImdbScore?.ToString("N1"), settings.ShowImdbColumn, m => m.ImdbScore);
+            AddColumn("امتیاز من", m => m.UserScore > 0 ? m.UserScore.ToString() : string.Empty, settings.ShowUserRateColumn, m => m.UserScore);
+            AddColumn("Metascore", m => m.MetaScore?.ToString(), settings.ShowMetaColumn, m => m.MetaScore);
+            AddColumn("Rotten", m => m.RottenScore.HasValue ? $"{m.RottenScore}%" : string.Empty, settings.ShowRottenColumn, m => m.RottenScore);
         }
 
         /// <summary>
         /// The formatter is kept in the column's Tag and read back in ShowMovies to fill each row's
-        /// cell for that column.
-        /// </summary>
-        private void AddColumn(string text, Func<MovieQueryViewModel, string> value, bool isVisible)
-        {
+        /// cell for that column. A column without a sort key sorts by its formatted text.
+        /// </summary>
+        private void AddColumn(string text, Func<MovieQueryViewModel, string> value, bool isVisible, Func<MovieQueryViewModel, IComparable> sortKey = null)
+        {
+            // Registered even when hidden, so hiding the sorted column keeps the order.
+            _sortKeys[text] = sortKey ?? value;
             if (isVisible)
                 listView1.Columns.Add(new ColumnHeader { Text = text, Width = 80, Tag = value });
         }
@@ -232,6 +246,15 @@
 
         private void SearchTextBox_TextChanged(object sender, EventArgs e) => ShowMovies();
 
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = listView1.Columns[e.Column].Text;
+            // A repeated click reverses the order; another header starts ascending.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            ShowMovies();
+        }
+
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
             // Any action value not listed, including the default, opens the view dialog.
